The cell inspector can only be driven with the mouse. Once a cell is selected, the panel lists its neighbors by direction index, but the only way to reach one is to find it on screen and click it. There is also no quick way to close the inspector without clicking the same cell again.

A second problem: when something else hides the info panel, as the battle code does when a battle starts, the cell stays selected and highlighted. The next click on that cell then silently "deselects" it instead of showing its info.

Wanted:
- The inspector can be closed from the keyboard.
- The selection can be moved to a listed neighbor from the keyboard, by its number.
- The selection stays in step with whether the panel is actually visible.

Right now the component reacts to one input only. Update checks for a left mouse press and calls HandleCellSelection. That method turns the mouse position into a cell and either selects it or deselects it if it is already selected. Everything else follows from SelectCell and DeselectCell. SelectCell unhighlights the old cell, highlights the new one, rebuilds the text and activates the panel. DeselectCell unhighlights the cell, clears selectedCell and hides the panel.

The panel text already shows each non-null neighbor as "Neighbor {i}: ...", where i is the direction index into selectedCell.neighbors. A comment there says the numbers may have gaps. Those indices are a natural handle for moving around: they are printed right there, and the array behind them is already on the selected cell. Nothing uses them, though. To inspect a neighbor, the user has to locate it in the world and click it, which is awkward on small hexes or when the neighbor sits under the panel.

Closing the inspector is similarly clumsy. The only path to DeselectCell is clicking the selected cell a second time. Clicks on empty space deliberately leave the selection alone, as the class summary states.

The second issue comes from how the panel is shared. The battle code holds a reference to this component and calls cellInfoPanel.SetActive(false) on its own. It does not touch selectedCell or call HighlightCell. After that call, selectedCell still points at the cell and the cell is still highlighted, but the panel is hidden.

Take an example. Cell X is selected, a battle starts, and the panel is hidden from outside. Once the battle is over, the user clicks X. HandleCellSelection sees selectedCell == cell and calls DeselectCell. That removes the highlight and hides an already hidden panel. The user clicked a cell and got no info; only a second click shows it.

I want to fix this inside this component, without relying on the battle code doing more. The cheapest robust way is for Update to notice the mismatch: if selectedCell is not null, the panel exists, and cellInfoPanel.activeSelf is false, call DeselectCell. That also clears the highlight.

SelectCell always activates the panel in the same call that sets selectedCell, so "selected but panel inactive" can only arise from an outside hide. The check runs before the click handling, so in the X example the stale selection is gone before the next click arrives. That click then selects X and shows the panel.

If cellInfoPanel is null, the check is skipped, and the component behaves as it does today. DeselectCell will log "Cell deselected - info panel hidden" in this case. That is accurate, since the panel is hidden, so I reuse it rather than add a quieter variant.

For the keyboard I'll add a per-frame step after the click handling, guarded by a new public toggle that defaults to on. A public bool with a default changes nothing for code that builds the component and only sets hexGrid, cellInfoPanel and cellInfoText.

The step does nothing without a selection, which keeps Escape and the digit keys free for other uses when the inspector is closed. Escape calls DeselectCell. A digit key picks a direction index. If the neighbor at that index exists, SelectCell moves the selection there, reusing the existing unhighlight, highlight, text and panel logic. If the slot is null, the step logs a message and keeps the current selection.

I'll accept both the top-row digits and the keypad digits. KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 are consecutive enum values, so KeyCode.Alpha0 + i gives the right key. The loop runs over Mathf.Min(neighbors.Length, 10), because there are only ten digit keys. Hex cells probably have six neighbors, so in practice this means 0 to 5.

Mapping keys straight to the printed index is better than inventing another scheme, such as arrow keys mapped to hex directions. How the six indices lay out on screen depends on the grid's orientation, which I would have to assume. The numbers on the panel are the only ones the user can already see, so digit i leads to the line labelled "Neighbor i". Renumbering the list to hide gaps would make that correspondence worse, so the neighbor lines stay exactly as they are.

Keyboard input has to respect the same battle rule as clicks. HandleCellSelection currently inlines BattleManager.Instance != null && !BattleManager.Instance.CanOpenUI(). I'll pull that condition into a small helper and call it from both places. The click path keeps its "Cannot inspect hex cells during battle!" message and return, so its behaviour is unchanged. The keyboard path returns silently, because logging on every key press in a battle would be noise.

During a battle the panel is hidden from outside anyway. The sync check then clears the selection, and the keyboard step sees no selected cell.

Here is a neighbor example. Cell A has neighbors [B, null, C, null, null, D], and A is selected. Today, pressing 2 does nothing. With the new step, pressing 2 or keypad 2 selects C. A is unhighlighted, C is highlighted, and the panel shows C's coordinates and neighbors. Pressing 1 on A logs "No neighbor in direction 1", and A stays selected and highlighted. Pressing Escape on A hides the panel and clears the selection, the same as clicking A again today. Pressing 7 does nothing, because the loop only covers indices below the array length.

The panel should tell users the keys exist, otherwise the feature is invisible. After the neighbor lines, and only when keyboard navigation is enabled, I'll append one line: "Keys: number = move to that neighbor, Esc = close". It goes at the end, so every existing line keeps its position. The class summary also needs a sentence about the keys and about dropping the selection when the panel is hidden elsewhere. Its existing statements about clicking remain true.

Some interactions need care. A click and a digit can land in the same frame; the click is handled first, and the digit then acts on whatever that click left selected. That is consistent and harmless. SetCellTypeGrass and the external hide do not interfere with the new step. Moving onto a neighbor never lands on the already selected cell, so SelectCell's unhighlight-then-highlight order still leaves exactly one highlighted cell.

Tests for this should cover several cases:
- A digit for an existing neighbor moves the selection and the highlight.
- A digit for a null slot changes nothing.
- Escape clears the selection and hides the panel.
- No key does anything while CanOpenUI returns false.
- After the panel is hidden from outside, the next Update leaves no cell highlighted, and the next click on the former cell shows the panel rather than hiding it.

@@ -5,6 +5,9 @@
 /// <summary>
 /// A left click selects a cell, and clicking the same cell again deselects it. Clicks that hit no
 /// cell leave the selection as it is.
+/// While a cell is selected, the number keys (top row or keypad) move the selection to the
+/// neighbor with that direction index, as listed in the info panel, and Escape deselects.
+/// If the info panel is hidden from elsewhere, the selection and its highlight are dropped too.
 /// </summary>
 public class HexGridInteraction : MonoBehaviour
 {
@@ -17,6 +20,9 @@
     public GameObject cellInfoPanel;
     public TextMeshProUGUI cellInfoText;
     
+    // Number keys jump to neighbors, Escape closes the inspector
+    public bool enableKeyboardNavigation = true;
+    
     void Start()
     {
         // Cached once. This needs a camera tagged MainCamera when Start runs.
@@ -52,17 +58,34 @@
     
     void Update()
     {
+        // The panel can be hidden from outside (for example when a battle starts). Drop the
+        // selection then, so the highlight does not linger and the next click selects again.
+        if (selectedCell != null && cellInfoPanel && !cellInfoPanel.activeSelf)
+        {
+            DeselectCell();
+        }
+        
         // Detect click
         if (Input.GetMouseButtonDown(0))
         {
             HandleCellSelection();
         }
+        
+        if (enableKeyboardNavigation)
+        {
+            HandleKeyboardNavigation();
+        }
+    }
+    
+    private bool IsInspectionBlocked()
+    {
+        return BattleManager.Instance != null && !BattleManager.Instance.CanOpenUI();
     }
     
     private void HandleCellSelection()
     {
         // Check if battle is ongoing
-        if (BattleManager.Instance != null && !BattleManager.Instance.CanOpenUI())
+        if (IsInspectionBlocked())
         {
             Debug.Log("Cannot inspect hex cells during battle!");
             return;
@@ -88,6 +111,57 @@
             
             SelectCell(cell);
         }
+    }
+    
+    private void HandleKeyboardNavigation()
+    {
+        // Keys only act on an open selection, so they stay free for other uses otherwise
+        if (selectedCell == null)
+        {
+            return;
+        }
+        
+        // Same rule as clicking: no inspecting while a battle blocks the UI
+        if (IsInspectionBlocked())
+        {
+            return;
+        }
+        
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DeselectCell();
+            return;
+        }
+        
+        int direction = GetPressedDirection();
+        if (direction < 0)
+        {
+            return;
+        }
+        
+        HexCell neighbor = selectedCell.neighbors[direction];
+        if (neighbor == null)
+        {
+            Debug.Log($"No neighbor in direction {direction}");
+            return;
+        }
+        
+        SelectCell(neighbor);
+    }
+    
+    // Returns the direction index whose number key went down this frame, or -1 if none did.
+    // Only indices that exist in the selected cell's neighbor array are checked.
+    private int GetPressedDirection()
+    {
+        int count = Mathf.Min(selectedCell.neighbors.Length, 10);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     private void SelectCell(HexCell cell)
@@ -164,6 +238,12 @@
                 }
             }
             
+            // The neighbor numbers above are the keys that move the selection
+            if (enableKeyboardNavigation)
+            {
+                cellInfo += "Keys: number = move to that neighbor, Esc = close\n";
+            }
+            
             // Update the text
             cellInfoText.text = cellInfo;
             Debug.Log("Updated cell info text to: " + cellInfo);
